After logging a user out without LDAP, the sign-out control always sends them to Ingresar.aspx. A page that hosts the control cannot choose another login page, so an installation with its own entry page has to change the control's code.

Let the host page set the destination through a PaginaIngreso property on the control, in markup or in code. The entity code must still reach the chosen page, even when its address already has a query string. Pages that set nothing, or set it blank, must keep going to Ingresar.aspx as today. The LDAP redirect stays as it is.

The control has two places that send the user away after signing out: the Init handler and the button handler. Each ends in the same choice. With LDAP on, it redirects to the address held in sReferencia; otherwise it redirects to the literal "Ingresar.aspx?Ent=" followed by sEnt. That literal is written out twice, and nothing outside the class can influence it. A host page that wants its users back at a different entry page has no way to say so.

The natural place for the choice is the control itself. A public string property on a user control can be written as an attribute in the host page's markup, which is how ASP.NET developers normally configure one. I considered another application setting, since the control already reads ActivoLDAP that way, but a setting applies to the whole site, while the need here is per host page. It would also add a configuration key that deployed sites know nothing about. A property with a default leaves both configuration and existing markup untouched.

Timing matters, because the header comment says that Init runs whenever the control is loaded and that loading it alone logs the user out. The value therefore has to be there before Init. Attributes in markup are applied while the control tree is being built, so they arrive in time. A page that loads the control dynamically has to assign the property before adding the control to its tree; assigning it in the page's Load would be too late. That is easy to get wrong, so the property's comment has to say it.

The entity code still has to travel with the redirect, and a configurable page makes that slightly harder than plain concatenation. Today the separator is always a question mark, which is right for a bare page name. If the host supplies an address that already has a query, a second question mark would fold Ent into the previous parameter's value. So one small private method picks an ampersand when the page already contains a question mark and a question mark otherwise, and both handlers use it. That way the two redirects cannot drift apart.

Take entity code 7. Under the present lines the non-LDAP redirect is always Ingresar.aspx?Ent=7, whatever the host wants. With the property unset, the new lines produce exactly the same string. With PaginaIngreso set to Portal.aspx?Modo=web, the result becomes Portal.aspx?Modo=web&Ent=7, and with plain Portal.aspx it is Portal.aspx?Ent=7.

A blank value needs a decision. An empty attribute would otherwise leave an address made only of a query string, which a browser resolves against the page it is already on. That page may well be the one hosting this control, so the user could go round in circles. Treating null or empty as "use the default" in the setter avoids this and also lets code reset the property. I do not try to handle a fragment in the page address: Ent would end up after the hash and never reach the server, and a login page address has little reason to carry one.

The LDAP branch keeps its own destination. Its address comes from the session and probably points somewhere outside this application's login page, so letting the new property override it would alter sign-out for sites that depend on it. The header comment currently states that the non-LDAP redirect goes to Ingresar.aspx, which will only be true by default, so it has to be reworded. The program also has another control with the same name, with its own OnInit and btnCerrar_Click. I leave it alone; whether it wants the same option still has to be checked.

A test should pin the unset case to the exact present string first, since that is what every existing page relies on. Beyond that, it should cover a plain custom page, a custom page with a query, a blank assignment falling back to Ingresar.aspx, and LDAP turned on together with a custom page, where the session's address must still win. The first four are worth checking through both handlers' redirect, or at least through the address they share.

@@ -2,9 +2,9 @@
  * Ends the user's session. Init runs whenever the control is loaded, so loading it alone logs the
  * user out. Init writes an audit entry with the session user serialized as JSON, abandons the
  * session, signs out of forms authentication and redirects. When the ActivoLDAP setting is "S",
- * the redirect goes to the session's ReferenciaLDAP address; otherwise it goes to Ingresar.aspx
- * with the entity code. The button handler repeats the sign-out and redirect without the audit
- * entry.
+ * the redirect goes to the session's ReferenciaLDAP address; otherwise it goes to the page in
+ * PaginaIngreso (Ingresar.aspx unless the host page sets another) with the entity code. The
+ * button handler repeats the sign-out and redirect without the audit entry.
  */
 using System;
 using System.Configuration;
@@ -27,6 +27,31 @@
         Motor Motor;
         string sEnt;
         System.Configuration.AppSettingsReader configurationAppSettings;
+        const string PaginaIngresoPorDefecto = "Ingresar.aspx";
+        string sPaginaIngreso = PaginaIngresoPorDefecto;
+
+        /// <summary>
+        /// Page that receives the user after the logout when LDAP is off. It may carry its own
+        /// query string. Null or empty restores Ingresar.aspx. The redirect happens in Init, so
+        /// set it in the markup, or before adding the control to the page.
+        /// </summary>
+        public string PaginaIngreso
+        {
+            get { return sPaginaIngreso; }
+            set { sPaginaIngreso = string.IsNullOrEmpty(value) ? PaginaIngresoPorDefecto : value; }
+        }
+
+        /// <summary>
+        /// Adds the entity code to PaginaIngreso, after any query string the page already has.
+        /// </summary>
+        private string ArmarUrlIngreso(string sEntidad)
+        {
+            string sSeparador = "?";
+            if (sPaginaIngreso.IndexOf('?') >= 0)
+                sSeparador = "&";
+
+            return sPaginaIngreso + sSeparador + "Ent=" + sEntidad;
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -62,7 +87,7 @@
                 Response.Redirect(sReferencia, true);
             }
             else
-                Response.Redirect("Ingresar.aspx?Ent=" + sEnt);
+                Response.Redirect(ArmarUrlIngreso(sEnt));
 
         }
 
@@ -114,7 +139,7 @@
                 Response.Redirect(sReferencia, true);
             }
             else
-                Response.Redirect("Ingresar.aspx?Ent=" + sEnt);
+                Response.Redirect(ArmarUrlIngreso(sEnt));
         }
 
         /// <summary>
